The full-game offer screen has a vertical offset that every text row is drawn with, but nothing ever moves it: the scene is built with the offset at 600, and showing the scene sets it straight back to 0. The offer text just appears, and the offset does nothing. I'd like an optional slide-in, where the text rises from below the screen to its usual place when the scene opens. The game should be able to switch it on, set its speed, and skip to the end when the player acts early. With it off, the screen should behave exactly as it does now.

Every row in DrawHUD is drawn at a fixed Y plus scrollPosition. That covers the "Unlock the full game and get:" heading at 100, the feature rows from 130 to 530, and the button prompt at 600. The constructor sets scrollPosition to 600 and Show sets it to 0.0f, and nothing else touches it. Update only runs the trial comparison and then base.Update. So by the time the scene can be seen the offset is always zero, and the offset and the constructor's 600 have no visible effect. The offset was clearly meant to animate the text, but the code that would move it over time is missing.

The feature is to let the text start below its resting place and move up to it over time. I want it opt-in, because callers create the scene and call DrawHUD and get today's fixed layout, and nothing asks for that to change by default. So I add a flag, off unless the game sets it. With the flag off, Show still sets scrollPosition to 0.0f and every row lands at its listed Y. That matches today's output.

The animation belongs in Update, the only per-frame method here with game logic. Draw is deliberately empty, and DrawHUD should stay a pure drawing call. I put the step after the trial check and before base.Update, and I do not touch the trial comparison or the ShowScene call at all. The step only runs while scrollPosition is above zero. It subtracts scrollSpeed times the elapsed seconds and clamps the result at zero with MathHelper.Max, which is in the XNA framework the file already uses. The clamp matters because a long frame, such as one after the guide overlay has been open, could otherwise push the offset negative and leave the text above its resting place for good.

I base the step on gameTime.ElapsedGameTime rather than a fixed amount per frame. A per-frame step would make the slide last longer whenever the game drops frames, while a per-second speed keeps the length of the slide steady. ElapsedGameTime.TotalSeconds is a double, so I cast it to float to match scrollPosition and scrollSpeed.

The start offset of 600 is already in the constructor, so I turn it into a constant called scrollStartOffset. The constructor and Show then share one value instead of repeating the literal. The constructor keeps setting scrollPosition to that same 600, so its starting state does not change. It also sets scrollSpeed to 400 pixels per second and slideInEnabled to false. Show then picks scrollStartOffset or 0.0f depending on the flag.

Here is a worked example with the slide on, at 400 pixels per second and a frame of about 1/60 of a second. Each frame lowers the offset by about 6.67 pixels. The full 600 takes 1.5 seconds, or about 90 frames. On the first frame the heading is drawn at 100 + 600 = 700 and the prompt at 600 + 600 = 1200, both well below where they rest. After 0.75 seconds the offset is 300, so the heading is at 400 and the prompt at 900. At 1.5 seconds the offset is clamped to 0.0f, the heading sits at 100 and the prompt at 600, just as today. With the slide off, Show sets 0.0f and the first drawn frame already has the heading at 100 and the prompt at 600.

The shadow copies in drawText and drawTextNonCenter get the same position plus one pixel, so the drop shadow moves with its text and needs no change. The back and front textures drawn at the top of DrawHUD do not use scrollPosition, so the background and the scaled front texture stay put while only the text moves. I think that reads better than sliding the whole screen. The front texture is drawn at layer depth 1.0f and the text at 0. Their stacking depends on the sort mode of whoever began the shared SpriteBatch, and the slide does not change which of them overlap.

The game needs a way to drive this without reaching into protected fields. I add public properties: SlideIn to switch the slide on or off, SlideInSpeed to set its speed, and IsSliding, which is true while the offset is still above zero. I also add FinishSlideIn to jump the text to its resting place. The speed setter ignores zero and negative values. A zero speed would leave the text stuck below the screen forever, and a negative one would push the text further down every frame, since the clamp only stops it at zero. Ignoring bad values keeps the last good speed. Changing SlideIn takes effect the next time Show runs, because Show is where the start offset is chosen. I say that in its comment so nobody expects a scene that is already open to start sliding.

FinishSlideIn is there for input. Button presses on this screen are probably handled by the game rather than here. The prompt is the last row, so while it slides up, a player who already knows what A and B do may press one before the text has arrived. Letting the game skip the slide on the first press, and check IsSliding to decide whether a press should skip or act, is better than locking the player out for 1.5 seconds. Deciding how presses map to skipping is left to the game. This scene only has to make it possible.

The doc comment on scrollPosition says the constructor sets 600 and Show resets it to 0. That would be wrong once Show depends on the flag, so I rewrite it to describe the new cycle. The file header already says each row is shifted down by scrollPosition, which stays true, and the comment on the empty Draw stays true as well.

A test should check four things. After Show with the slide off, scrollPosition is 0 and IsSliding is false. After Show with the slide on, it is 600 and IsSliding is true. One Update with a 0.5-second elapsed time at the default speed leaves it at 400. An Update with an elapsed time of several seconds clamps it to exactly 0 rather than a negative value. It should also check that FinishSlideIn zeroes the offset, and that setting SlideInSpeed to zero or below leaves the speed at its previous value.

@@ -28,10 +28,27 @@
         
         protected SpriteBatch spriteBatch;
         /// <summary>
-        /// Vertical offset added to every text row. The constructor sets 600 and Show resets it to
-        /// 0, so once shown the rows sit at their listed Y values.
+        /// Vertical offset added to every text row. Show sets it to scrollStartOffset when the
+        /// slide-in is on and to 0 when it is off. Update then lowers it toward 0 at scrollSpeed
+        /// pixels per second, so the rows end at their listed Y values.
         /// </summary>
         protected float scrollPosition;
+
+        /// <summary>
+        /// Offset in pixels below the resting place that the text starts from when sliding in.
+        /// </summary>
+        protected const float scrollStartOffset = 600.0f;
+
+        /// <summary>
+        /// How many pixels per second the text moves up while sliding in.
+        /// </summary>
+        protected float scrollSpeed;
+
+        /// <summary>
+        /// When true, Show starts the text below its resting place and Update slides it up.
+        /// When false, the text appears in place at once.
+        /// </summary>
+        protected bool slideInEnabled;
 
         
 
@@ -48,7 +65,9 @@
             // same instance as the rest of the game.
             spriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
 
-            scrollPosition = 600.0f;
+            scrollPosition = scrollStartOffset;
+            scrollSpeed = 400.0f;
+            slideInEnabled = false;
 
             font = largeFont;
             
@@ -69,6 +88,13 @@
                 game.ShowScene(game.startScene);
             }
 
+            // Move the offer text up toward its resting place while the slide-in runs.
+            if (scrollPosition > 0.0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                scrollPosition = MathHelper.Max(0.0f, scrollPosition - scrollSpeed * elapsed);
+            }
+
             base.Update(gameTime);
         }
 
@@ -83,8 +109,45 @@
         public override void Show()
         {
         
+            // Start below the resting place when the slide-in is on; otherwise show the text in place.
+            scrollPosition = slideInEnabled ? scrollStartOffset : 0.0f;
+            base.Show();
+        }
+
+        /// <summary>
+        /// Turns the slide-in of the offer text on or off. Takes effect the next time the scene
+        /// is shown.
+        /// </summary>
+        public bool SlideIn
+        {
+            get { return slideInEnabled; }
+            set { slideInEnabled = value; }
+        }
+
+        /// <summary>
+        /// Speed of the slide-in in pixels per second. Values of zero or less are ignored.
+        /// </summary>
+        public float SlideInSpeed
+        {
+            get { return scrollSpeed; }
+            set { if (value > 0.0f) scrollSpeed = value; }
+        }
+
+        /// <summary>
+        /// True while the offer text is still moving toward its resting place.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return scrollPosition > 0.0f; }
+        }
+
+        /// <summary>
+        /// Jumps the offer text straight to its resting place, for example when the player presses
+        /// a button before the slide-in has finished.
+        /// </summary>
+        public void FinishSlideIn()
+        {
             scrollPosition = 0.0f;
-            base.Show();
         }
 
         public void DrawHUD(GameTime gameTime)
